The two ToCoverage overloads, fixed width and per-point width, each carry a full copy of the same point walk: gap splitting at maxDist, centre and corner placement, run resets, and conversion back to lat/long. Any fix to how strips are built has to be made twice and kept identical by hand. Nothing marks which copy is authoritative, so the two are likely to drift apart. Please restructure the coverage building so that both overloads run one shared walk. Every result, every exception and both public signatures must stay exactly as they are today.

Both ToCoverage extension methods walk the list once and emit one four-corner polygon per point. The walk has several steps. It projects lat/long input to UTM and converts the corners back using the first point's zone. It measures the segment to the next point and drops PT_ATU when the gap exceeds MAXDist. It places PT_CEN and PT_ATU1 half a segment behind and ahead. It reuses the previous quad's end corners as the new start corners inside a run. It clears PT_CEN, PT_TRA_I and PT_DIA_I when a run ends. The variable-width overload repeats all of this nearly word for word. The only differences are that it reads `double width = LWidth[i];` at the top of each iteration instead of taking `width` as a parameter, and that it has a few comments pointing back to the fixed-width overload.

That duplication is the whole problem. The walk is subtle. angle and dist carry over from the last segment that passed the gap test, the end-of-run quad is shaped by that stale segment, and the order TRA_I, DIA_I, DIA_F, TRA_F depends on the two sides being opposite. A correction to any of this has to be applied in two places. The second copy already describes itself as "the same walk" and "the same run reset", which shows the author saw the coupling but had no structure to enforce it.

The one genuine difference between the copies is where the width for point i comes from. So I will move the walk into one private method that takes a width lookup, a Func<int, double>, and turn both public overloads into one-line calls to it. The fixed-width overload passes a lookup that ignores the index and returns its width. The variable-width overload passes a lookup that indexes LWidth. System is already imported, so Func needs no new using.

The code offers another direction. I could keep the variable-width overload as the single implementation and have the fixed-width one build a List<double> filled with the same value, one entry per point. That allocates a list only to read it back, and it ties the fixed-width path to list indexing. It also changes what happens with fewer than two points, because a list would be built that was never needed before. The function parameter keeps the fixed-width path free of allocation and keeps the lookup lazy, which matters for the exception behaviour below.

I convert the fixed-width body in place rather than the variable one. It sits first, and its comments are the fuller ones: run starts, corner reuse, ring order, and the example offsets with width 4. The only change inside it is that `width` becomes a per-iteration local read at the very top of the loop, before PT_ANT is projected. That is exactly where the variable-width copy reads LWidth[i] today, so the order of evaluation matches that overload. For the fixed overload, reading a constant earlier or later makes no difference.

The variable-width copy has one comment worth keeping: a width change tapers across one quad, because the start corners are copied from the previous quad at the previous point's width and only the end edge uses the current point's width. That is now a property of the shared walk, so I attach it next to the existing explanation of corner reuse. The comment about LWidth being indexed by position moves into the variable-width wrapper, since that is where the indexing now happens. The file header says both overloads "walk the points once", which stays true, but I reword it to say they share one walk.

Exceptions need care because the task forbids changing them. Today, if LWidth has fewer entries than LPTS, the variable overload throws ArgumentOutOfRangeException when the loop reaches the first missing index. With the lambda `i => LWidth[i]`, the same indexer runs at the same iteration and throws the same exception. If LWidth is null, today's code throws NullReferenceException at `LWidth[i]`. The captured null throws the same way at the same point. A null LPTS throws NullReferenceException on `LPTS.Count` in both versions, now one frame deeper.

The lazy lookup also preserves a quieter behaviour. With fewer than two points, today's variable overload never touches LWidth and returns an empty list, even if LWidth is empty or null. The shared walk never calls the lookup in that branch either, so that stays true. I add a note beside the existing "Fewer than two points" comment saying that widths are not read in that case, because a short width list passes unnoticed there.

Take an example with three projected points 10 m apart in a straight line. With the fixed overload and width 4, every segment has dist 10, so the centre offsets are dist/2 = 5. PT_ATU is null only at the last point. The first quad computes its start corners from PT_CEN at offset 2 on each side. The next two quads reuse the previous end corners. Every end corner sits 2 from PT_ATU1. The result is three quads forming one continuous strip 4 wide. In the new structure, the fixed wrapper calls the core with a lookup returning 4 for every index, and the core performs the same arithmetic in the same order, so the three rings are identical vertex for vertex.

Now the variable overload on the same points with LWidth of 4, 4 and 6. Today the first two quads match the fixed case. The third quad's start corners are the second quad's end corners, at offset 2. Its end corners use width 6, at offset 3. That quad widens from 4 to 6 across its length. Under the new lines the lookup returns 4, 4 and 6 for indices 0, 1 and 2, and the core produces the same taper. If LWidth held only two entries, both versions would throw on index 2 after building two quads and return nothing.

Consider a gap case: points at 0, 10 and 100 along a line with maxDist 20. At the second point the gap of 90 exceeds MAXDist, so PT_ATU becomes null. angle and dist keep the first segment's values, so the second quad is shaped by that segment, and the run state is cleared. The third point opens a new run and again uses the stale dist of 10. All of this lives only in the shared walk now, so both overloads give the same breaks, and the behaviour is unchanged.

Nothing else in the file needs to change. The Feature classes and the IsGeometryIdentical overloads do not touch this walk. Both public signatures, the optional maxDist default of null, and the extension-method `this` on LPTS stay as they are, so existing callers compile and bind the same way. The new method is private, so it adds no public surface, and no caller elsewhere can come to rely on it.

A test should pin down equivalence. For a few paths, including a straight one, one with a turn, one split by maxDist, and one in lat/long, the fixed overload with width w should give the same rings as the variable overload with a list of w repeated once per point. Those rings should also match the current output exactly, including vertex order and no ring closure. Separate cases should cover a width list shorter than the points (ArgumentOutOfRangeException, raised at the first missing index), a null width list (NullReferenceException), and a single-point input with an empty width list (an empty result, no exception).

A final check on the lat/long path: the core still calls ToLatLong with the zone and hemisphere taken from the first point, in both branches of the ring construction. The wrapper only chooses the width lookup and never touches coordinates, so projection behaviour cannot differ between the overloads any more. Before this change, that was only true by careful copying.

@@ -1,7 +1,8 @@
 /*
  * Builds strip-shaped coverage polygons along a path of points, compares nested coordinate lists,
- * and defines the Feature classes these routines work with. Both ToCoverage overloads project
- * lat/long input to UTM and walk the points once, emitting one four-corner polygon per point. Each
+ * and defines the Feature classes these routines work with. Both ToCoverage overloads share one
+ * walk that projects lat/long input to UTM and visits the points once, emitting one four-corner
+ * polygon per point; they differ only in where each point's width comes from. Each
  * polygon runs from a centre point behind the current point to one halfway toward the next, with
  * corners width/2 to each side at angle ±π/2. The corners are converted back using the zone of the
  * first point. Each Feature subclass constructor calls NewFeature, so at creation GeometryType
@@ -26,6 +27,19 @@
         /// <returns></returns>
         public static List<Polygon> ToCoverage(this List<FieldData.Point> LPTS, double width, double? maxDist = null)
         {
+            // Every point gets the same width.
+            return BuildCoverage(LPTS, i => width, maxDist);
+        }
+
+        /// <summary>
+        /// Walks the points once and emits one quad per point. widthAt returns the strip width (m) for the point at a given index
+        /// </summary>
+        /// <param name="LPTS"></param>
+        /// <param name="widthAt">Width in meters for the point at each index</param>
+        /// <param name="maxDist">Max distance allowed between two points (m)</param>
+        /// <returns></returns>
+        private static List<Polygon> BuildCoverage(List<FieldData.Point> LPTS, Func<int, double> widthAt, double? maxDist)
+        {
             // A null or non-positive maxDist means no gap limit. A positive value splits the path
             // wherever two consecutive points are farther apart than that.
             double MAXDist = double.MaxValue;
@@ -33,6 +47,7 @@
                 MAXDist = (double)maxDist;
             List<Polygon> LPOL = new List<Polygon>();
             // Fewer than two points give an empty list, because no segment angle can be formed.
+            // widthAt is never called in that case, so no width is read.
             if (LPTS.Count >= 2)
             {
                 // The coordinate system of the whole list is decided by its first point, and that
@@ -60,6 +75,9 @@
                 double dist = 0.0;
                 for (int i = 0; i < LPTS.Count; i++)
                 {
+                    // The width is looked up before anything else in the iteration, so a lookup
+                    // that throws stops the walk at this point.
+                    double width = widthAt(i);
                     if (isLatLong)
                         PT_ANT = LPTS[i].ToUtm(false);
                     else
@@ -102,6 +120,9 @@
                     // Inside a run, the start corners reuse the previous quad's end corners
                     // instead of being recomputed with the new angle. A change of direction
                     // therefore bends the strip without leaving gaps between neighbouring quads.
+                    // It also means a quad's start edge keeps the previous point's width and only
+                    // its end edge uses this point's width, so a width change tapers across one
+                    // quad. At the start of a run, both edges use this point's width.
                     if (PT_TRA_I == null)
                     {
                         PT_TRA_I = FieldData.PointExtension.CalculateCoordinate(angle - Math.PI / 2, width / 2.0, PT_CEN);
@@ -173,123 +194,9 @@
         /// <returns></returns>
         public static List<Polygon> ToCoverage(this List<FieldData.Point> LPTS, List<double> LWidth, double? maxDist = null)
         {
-            // This follows the same walk as the fixed-width overload; the only difference is that
-            // width is looked up for each point.
-            double MAXDist = double.MaxValue;
-            if (maxDist != null && maxDist > 0)
-                MAXDist = (double)maxDist;
-            List<Polygon> LPOL = new List<Polygon>();
-            if (LPTS.Count >= 2)
-            {
-                bool isLatLong = LPTS[0].IsLatLong();
-                int zoneNumber = 0; string hemi = "S";
-                if (isLatLong)
-                {
-                    LPTS[0].FindUTMZone(out zoneNumber, out hemi);
-                }
-                FieldData.Point PT_ANT = null;
-                FieldData.Point PT_CEN = null;
-                FieldData.Point PT_TRA_I = null;
-                FieldData.Point PT_DIA_I = null;
-                FieldData.Point PT_TRA_F = null;
-                FieldData.Point PT_DIA_F = null;
-                FieldData.Point PT_ATU = null;
-                FieldData.Point PT_ATU1 = null;
-                double angle = 0.0;
-                double dist = 0.0;
-                for (int i = 0; i < LPTS.Count; i++)
-                {
-                    // LWidth is indexed by point position, so it needs at least as many entries as
-                    // LPTS or the indexer throws.
-                    double width = LWidth[i];
-                    if (isLatLong)
-                        PT_ANT = LPTS[i].ToUtm(false);
-                    else
-                        PT_ANT = LPTS[i];
-                    if (i < LPTS.Count - 1)
-                    {
-                        if (isLatLong)
-                            PT_ATU = LPTS[i + 1].ToUtm(false);
-                        else
-                            PT_ATU = LPTS[i + 1];
-                        if (PT_ANT.Distance(PT_ATU) <= MAXDist)
-                        {
-                            dist = PT_ANT.Distance(PT_ATU);
-                            angle = PT_ANT.Angle(PT_ATU);
-                        }
-                        else
-                            PT_ATU = null;
-                    }
-                    else
-                        PT_ATU = null;
-                    if (PT_CEN == null)
-                    {
-                        PT_CEN = FieldData.PointExtension.CalculateCoordinate(angle + Math.PI, dist / 2.0, PT_ANT);
-                    }
-                    else
-                    {
-                        PT_CEN = PT_ATU1;
-                    }
-                    PT_ATU1 = FieldData.PointExtension.CalculateCoordinate(angle, dist / 2.0, PT_ANT);
-                    // Because the start corners are copied from the previous quad, a quad's start
-                    // edge keeps the previous point's width and only its end edge uses this
-                    // point's width, so a width change tapers across one quad. At the start of a
-                    // run, both edges use this point's width.
-                    if (PT_TRA_I == null)
-                    {
-                        PT_TRA_I = FieldData.PointExtension.CalculateCoordinate(angle - Math.PI / 2, width / 2.0, PT_CEN);
-                    }
-                    else
-                    {
-                        PT_TRA_I = PT_TRA_F;
-                    }
-                    if (PT_DIA_I == null)
-                    {
-                        PT_DIA_I = FieldData.PointExtension.CalculateCoordinate(angle + Math.PI / 2, width / 2.0, PT_CEN);
-                    }
-                    else
-                    {
-                        PT_DIA_I = PT_DIA_F;
-                    }
-                    PT_DIA_F = FieldData.PointExtension.CalculateCoordinate(angle + Math.PI / 2, width / 2.0, PT_ATU1);
-                    PT_TRA_F = FieldData.PointExtension.CalculateCoordinate(angle - Math.PI / 2, width / 2.0, PT_ATU1);
-
-                    if (isLatLong)
-                    {
-                        LPOL.Add(new Polygon()
-                        {
-                            OuterRing = new List<FieldData.Point>() {
-                                PT_TRA_I.ToLatLong(zoneNumber, hemi),
-                                PT_DIA_I.ToLatLong(zoneNumber, hemi),
-                                PT_DIA_F.ToLatLong(zoneNumber, hemi),
-                                PT_TRA_F.ToLatLong(zoneNumber, hemi),
-                            }
-                        });
-                    }
-                    else
-                    {
-                        LPOL.Add(new Polygon()
-                        {
-                            OuterRing = new List<FieldData.Point>() {
-                                PT_TRA_I,
-                                PT_DIA_I,
-                                PT_DIA_F,
-                                PT_TRA_F,
-                            }
-                        });
-                    }
-                    // This is the same run reset as in the fixed-width overload: clearing the
-                    // state starts a fresh strip at the next point.
-                    if (PT_ATU == null)
-                    {
-                        PT_DIA_I = null;
-                        PT_TRA_I = null;
-                        PT_CEN = null;
-                    }
-                }
-            }
-
-            return LPOL;
+            // LWidth is indexed by point position, so it needs at least as many entries as LPTS or
+            // the indexer throws once the walk reaches the first missing entry.
+            return BuildCoverage(LPTS, i => LWidth[i], maxDist);
         }
 
         /// <summary>
